The main query of this report is written out three times, once for each kind of employee selection the report accepts, although the selections differ only in their id_pentax condition. Any correction to the period test, the department filter or the value column has to be repeated in every copy, and a missed copy would quietly give one selection different rows. Please have the query written once, with the condition on ID_SNU and the period also stated once. Every selection must keep listing the same rows in the same order, and an unknown selection must still produce an empty query text.

createSqlText picks its query by typeSort, with one block guarded by typeSort==1, another by typeSort==2 and a third by typeSort==3. The comments on the second and third say it outright: same query as for 1, with id_pentax=2 or id_pentax<2 added to both parts. So the three blocks are meant to be one query with a varying condition, and nothing but care keeps them that way.

The cost shows up when somebody corrects a rule. The overlap test on begindate and enddate appears in each block twice, once in the subquery that finds employees who already have a constantch record and once in the where clause of the constantch part. That makes six places for one rule. If five of them are corrected, the report still runs and still looks reasonable, but one selection lists an employee twice or not at all. A mistake like that gives no exception, only a wrong printout.

The pairing inside a block matters as much as the pairing between blocks. The zero-value part lists those employees whom the subquery does not find, so the subquery and the constantch part must agree on which records count. If they drift apart, someone can appear with a real value and also with 0, or drop out of both parts. That is why I want the ID_SNU and period condition in a single string that both parts use, and not merely three blocks folded into one that still spells the condition twice.

I therefore keep the first block as the only one, widen its guard to typeSort from 1 to 3, and let the id_pentax condition be the piece that varies. It is the block to keep because it has no id_pentax condition of its own and also carries the explanatory comments about the period and recindication. The blocks for 2 and 3 then have no job left.

The condition needs a table alias, because the zero-value part calls sotrudnik ss and the constantch part calls it s. The file already handles the same problem for the department filter with two strings, depss and deps, chosen before the query is assembled. I follow that pattern with pentaxss and pentaxs, but both come from a small private function that takes the selection and the alias. That way the mapping from 2 to id_pentax=2 and from 3 to id_pentax<2 stands in one place, and the two aliases cannot receive different rules.

I consider extracting only the common fragments into helper methods and leaving three blocks that call them. That would shorten the code, but the order of the fragments would still be repeated three times, and a fragment forgotten in one block is exactly the failure I want to rule out. Binding the selection as a query parameter is another route, yet 2 needs an equality, 3 needs a less-than and 1 needs nothing, so the SQL would become harder to read for no gain.

Take typeSort 3 with every department listed and typearh equal to 0. Today the zero-value part ends its filter with ss.id_pentax<2 and the recindication test, and the constantch part adds (s.id_pentax<2) before its own recindication test. Under the new lines the first reads the same apart from trailing blanks, and the second reads s.id_pentax<2 without the parentheses. Since the comparison is joined to its neighbours only by and, the parentheses carry no meaning, and the same rows qualify.

For typeSort 1 the function returns an empty string for both aliases. The where clause then starts with the same ((c.id_snu=@ID_SNU) and text as now, followed directly by the recindication test, so the text that these places contribute does not change at all. For typeSort 2 the zero-value part gains one extra blank between id_pentax=2 and the next and, which the database ignores.

The value outside the known range deserves care. Right now a typeSort of 0 or 7 matches none of the three conditions and the method returns an empty StringBuilder. If I simply dropped the guard, such a value would get the unfiltered query, because the new function returns an empty condition for anything except 2 and 3. An unknown selection would then print everyone, which is worse than printing nothing. The widened guard keeps the empty text, and the summary on the typeSotr field stays true in saying so.

The period logic itself I leave exactly as it is. It keeps a record when its begindate is on or before either end of the period and its enddate is on or after the begin date. With a period of 01.01.2024 to 31.01.2024, a record running from 15.01.2024 to 15.03.2024 satisfies the second alternative and is kept today, and it is kept by the shared string too. The first alternative looks redundant when the dates are in order, but simplifying it would alter what happens with reversed dates, so it does not belong here.

Parameter names do not change either. The shared string is built from begdate, enddate and snu, which hold @BEGDATE, @ENDDATE and @ID_SNU, so the text mentions the same names as before and the binding in addSqlParameters probably needs no attention. The string has to be built after all three are assigned, and placing it right after snu satisfies that.

The value column and the filter that drops zero values also disappear from the blocks for 2 and 3. In both of them the choice is between c.procentvalue and c.SUMAVALUE as procentvalue, with the zero filter applied only when typearh is 1 and typecalcint is 0 or 1. The block I keep has to make the same choices. Its comment beside the zero filter describes the same rule, and the condition that follows is the same typearh and typecalcint test. Once the other copies are gone there is only one version of each, so I see no reason to lift them out as well.

For callers nothing should be noticeable. The form constructs the report through its constructor, and neither that constructor nor createSqlText's signature changes. The new function is private and static because it depends only on its arguments. The comments do need attention: the field summary speaks of choosing a branch, which stops being true, and the explanation of the overlap test should move to where the condition is now defined.

A test should pin down the text for each selection with whitespace collapsed, since that is where a slip would hide. For typeSort 1, 2 and 3, with typearh 0 and 1 and with both a specific department and the asterisk, it should check that the id_pentax condition appears once per part with the right alias, and that the zero-value part is absent when typearh is 1. It should also check that typeSort 0 and 4 give an empty text, since those sit just outside the widened guard. Against a small database, an employee with a matching record should come out exactly once for every selection that includes them.

@@ -26,7 +26,7 @@
 		
 		
 		/// <summary>
-		/// Chooses the branch in createSqlText: 1 adds no id_pentax condition, 2 keeps id_pentax=2,
+		/// Chooses the id_pentax condition in createSqlText: 1 adds none, 2 keeps id_pentax=2,
 		/// 3 keeps id_pentax&lt;2; any other value leaves the query text empty.
 		/// </summary>
 		private int typeSotr;
@@ -63,6 +63,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Assembles the main query. All known typeSort values share one text and differ only in
+		/// the condition that createPentaxCondition returns for them.
+		/// </summary>
 		private StringBuilder createSqlText(FilterModel filterModel, int typeSort)
 		{
 			string begdate;
@@ -80,6 +84,15 @@
 			enddate = "@ENDDATE";
 			
 			snu = "@ID_SNU";
+			
+			// Selects the constantch records of ID_SNU that overlap the period. Both parts of the
+			// union use it, so they always agree on which records count.
+			// When the begin date is not after the end date, as the form produces, this keeps
+			// records starting on or before the end date and ending on or after the begin date;
+			// with 01.01.2024 to 31.01.2024, a record from 15.01.2024 to 15.03.2024 is kept.
+			string snuPeriod = "((c.id_snu=" + snu + ") and "
+				+ " ( ( (c.begindate<=" + begdate + ") or (c.begindate<=" + enddate + "))"
+				+ " and (c.enddate>=" + begdate + "))) ";
 
 			// Both flags are read as text and parsed; text that is not a number leaves the flag at
 			// 0.
@@ -103,6 +116,11 @@
 			// the constantch part, whose alias is d.
 			string depss = allDeps ? "" : " and dd.codedep=@CODEDEP ";
 			string deps = allDeps ? "" : " and d.codedep=@CODEDEP ";
+			
+			// The id_pentax condition is needed for both sotrudnik aliases: ss in the zero-value
+			// part, s in the constantch part.
+			string pentaxss = createPentaxCondition(typeSort, "ss");
+			string pentaxs = createPentaxCondition(typeSort, "s");
 
 			
 
@@ -111,7 +129,8 @@
 				// With typearh 0 the query is a union: first sotrudnik rows with no constantch
 				// record for ID_SNU overlapping the period, listed with value 0, then the matching
 				// constantch rows.
-				if(typeSort==1)
+				// A typeSort other than 1, 2 or 3 leaves the text empty.
+				if((typeSort>=1)&&(typeSort<=3))
 				{
 					if(typearh==0)
 					{
@@ -122,13 +141,9 @@
 						sql.Append(" from sotrudnik s ");
 						sql.Append(" left join constantch c  on s.id_sotrudnik=c.id_sotrudnik ");
 						sql.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-						sql.Append(" where ((c.id_snu=" + snu + ") and ");
-						// When the begin date is not after the end date, as the form produces,
-						// this keeps records starting on or before the end date and ending on or
-						// after the begin date; with 01.01.2024 to 31.01.2024, a record from
-						// 15.01.2024 to 15.03.2024 is kept.
-						sql.Append(" ( ( (c.begindate<=" + begdate + ") or (c.begindate<=" + enddate + ")) and (c.enddate>=" + begdate + "))) ");
+						sql.Append(" where " + snuPeriod);
 						sql.Append(" ) ");
+						sql.Append(pentaxss);
 						// Only rows whose recindication is null or '0' are listed, in both parts
 						// of the union.
 						sql.Append(" and (ss.recindication is null or ss.recindication='0')        " + depss);
@@ -148,8 +163,8 @@
                  sql.Append(" from constantch c ");
                  sql.Append(" left join sotrudnik s  on s.id_sotrudnik=c.id_sotrudnik ");
                  sql.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-                 sql.Append(" where ((c.id_snu=" + snu + ") and ");
-				 sql.Append(" ( ( (c.begindate<=" + begdate + ") or (c.begindate<=" + enddate + ")) and (c.enddate>=" + begdate + "))) ");				
+                 sql.Append(" where " + snuPeriod);
+				 sql.Append(pentaxs);
 				 sql.Append("and (s.recindication is null or s.recindication='0')  and s.id_sotrudnik is not null " + deps);
 				 // With IS_NOT_NULL_SUMA 1 and IS_PROCENT_OR_SUMA 0 or 1, rows whose selected
 				 // value is 0 are dropped; the zero-value part is already left out for that flag.
@@ -171,110 +186,29 @@
 				
 
 
-				// Same query as for 1, with id_pentax=2 added to both parts.
-				if(typeSort==2)
-				{
-					if(typearh==0)
-					{
-						sql.Append("  select dd.id_departmants, dd.namedep, ss.tabnumber, ss.fio,cast(0 as DOUBLE PRECISION) as procentvalue  from sotrudnik ss ");
-						sql.Append(" left join departmants dd on dd.id_departmants=ss.id_departmants ");
-						sql.Append(" where ss.id_sotrudnik not in ");
-						sql.Append("   ( select s.id_sotrudnik ");
-						sql.Append(" from sotrudnik s ");
-						sql.Append(" left join constantch c  on s.id_sotrudnik=c.id_sotrudnik ");
-						sql.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-						sql.Append(" where ((c.id_snu=" + snu + ") and ");
-						sql.Append(" ( ( (c.begindate<=" + begdate + ") or (c.begindate<=" + enddate + ")) and (c.enddate>=" + begdate + "))) ");
-						sql.Append(" ) ");
-						sql.Append(" and ss.id_pentax=2 and (ss.recindication is null or ss.recindication='0') " + depss);
-						sql.Append("  union all ");
-					}
-				sql.Append(" select d.id_departmants, d.namedep, s.tabnumber, s.fio, ");
-				 if(typecalcint==0)
-				 {
-				 	sql.Append(" c.procentvalue ");
-				 }
-				 else
-				 {
-				 	sql.Append(" c.SUMAVALUE as  procentvalue ");
-				 }                         
-                 sql.Append(" from constantch c ");
-                 sql.Append(" left join sotrudnik s  on s.id_sotrudnik=c.id_sotrudnik ");
-                 sql.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-                 sql.Append(" where ((c.id_snu=" + snu + ") and ");
-				 sql.Append(" ( ( (c.begindate<=" + begdate + ") or (c.begindate<=" + enddate + ")) and (c.enddate>=" + begdate + "))) ");				
-				 sql.Append(" and s.id_pentax=2 ");
-				 sql.Append("and (s.recindication is null or s.recindication='0')  and s.id_sotrudnik is not null " + deps);
-				 if((typearh==1)&&(typecalcint==1))
-				 {
-				 	sql.Append(" and c.SUMAVALUE<>0 ");
-				 }
-				 else
-				 {
-				 	if((typearh==1)&&(typecalcint==0))
-				 	{
-				 		sql.Append(" and c.procentvalue<>0 ");
-				 	}
-				 }
-				 sql.Append(" order by 2, 3 ");
-					
-				}
-				
-				
-					// Same query as for 1, with id_pentax<2 added to both parts.
-					if(typeSort==3)
-				{
-						if(typearh==0)
-						{
-							sql.Append("  select dd.id_departmants, dd.namedep, ss.tabnumber, ss.fio,cast(0 as DOUBLE PRECISION) as procentvalue  from sotrudnik ss ");
-							sql.Append(" left join departmants dd on dd.id_departmants=ss.id_departmants ");
-							sql.Append(" where ss.id_sotrudnik not in ");
-							sql.Append("   ( select s.id_sotrudnik ");
-							sql.Append(" from sotrudnik s ");
-							sql.Append(" left join constantch c  on s.id_sotrudnik=c.id_sotrudnik ");
-							sql.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-							sql.Append(" where ((c.id_snu=" + snu + ") and ");
-							sql.Append(" ( ( (c.begindate<=" + begdate + ") or (c.begindate<=" + enddate + ")) and (c.enddate>=" + begdate + "))) ");
-							sql.Append(" ) ");		
-							sql.Append(" and ss.id_pentax<2  and (ss.recindication is null or ss.recindication='0') " + depss);
-							sql.Append("  union all ");
-						}
-					sql.Append(" select d.id_departmants, d.namedep, s.tabnumber, s.fio, ");
-				 if(typecalcint==0)
-				 {
-				 	sql.Append(" c.procentvalue ");
-				 }
-				 else
-				 {
-				 	sql.Append(" c.SUMAVALUE as  procentvalue ");
-				 }                         
-                 sql.Append(" from constantch c ");
-                 sql.Append(" left join sotrudnik s  on s.id_sotrudnik=c.id_sotrudnik ");
-                 sql.Append(" left join departmants d on s.id_departmants=d.id_departmants ");
-                 sql.Append(" where ((c.id_snu=" + snu + ") and ");
-				 sql.Append(" ( ( (c.begindate<=" + begdate + ") or (c.begindate<=" + enddate + ")) and (c.enddate>=" + begdate + "))) ");				
-				 sql.Append(" and (s.id_pentax<2) ");
-				 sql.Append("and (s.recindication is null or s.recindication='0')  and s.id_sotrudnik is not null " + deps);
-				 if((typearh==1)&&(typecalcint==1))
-				 {
-				 	sql.Append(" and c.SUMAVALUE<>0 ");
-				 }
-				 else
-				 {
-				 	if((typearh==1)&&(typecalcint==0))
-				 	{
-				 		sql.Append(" and c.procentvalue<>0 ");
-				 	}
-				 }
-				 sql.Append(" order by 2, 3 ");
-						
-				}
 
 
 			
 			
 			return sql;
 			
+		}
+		
+		/// <summary>
+		/// Returns the id_pentax condition for the given sotrudnik alias: id_pentax=2 for
+		/// typeSort 2, id_pentax&lt;2 for typeSort 3 and an empty text for any other value.
+		/// </summary>
+		private static string createPentaxCondition(int typeSort, string alias)
+		{
+			switch(typeSort)
+			{
+				case 2:
+					return " and " + alias + ".id_pentax=2 ";
+				case 3:
+					return " and " + alias + ".id_pentax<2 ";
+				default:
+					return "";
+			}
 		}
 		
 		private void addSqlParameters(FbCommand command, FilterModel filterModel)
